Foreign port codes in MV2JPTUT change over time: when a port's code is replaced, the old row gets an end of validity date and a new open row is added. Today the code lookup by name only ever reads the open row, and the name lookup by code ignores validity and returns whichever matching row it reads last. So there is no way to find the code or name that was in force on a given day, for example when a past departure or landing is reviewed. Lookups by port name and by code at a reference date are wanted. The current lookups must keep behaving exactly as they do now.

Today getCodicePorto runs "Select CODE From MV2JPTUT where NOME=@NOME and DATA_FINE_VALIDITA is null" and keeps the last row the reader returns. Rows with an end date are never read, so after a port's code has been superseded the old code cannot be reached through this class. getNomePorto goes the other way. It selects NOME by CODE2 with no condition on DATA_FINE_VALIDITA, so if more than one row shares a CODE2, the name that comes back depends only on read order.

The table plainly keeps history. DATA_FINE_VALIDITA exists. inserisciStr and aggiornaStr store NULL there when a Porto has no end date. The comment inside getCodicePorto even says it takes the code at the most recent date. The only date the lookups understand is "now", though. Any screen that deals with an event in the past gets today's code, not the one in force when the event happened.

I want two new lookups that take a reference date: one for CODE by NOME, one for NOME by CODE2. I'll add them as overloads of getCodicePorto and getNomePorto with an extra DateTime parameter. The one-argument versions stay exactly as they are. The user controls for departure, return and landing, and the utility code, call the one-argument forms, and overload resolution will keep sending them to the unchanged methods. Their results, messages and defaults do not move. I considered changing getCodicePorto to fall back to dated rows when no open row exists, but that would silently change what the existing callers get. Keeping the old behaviour and adding an explicit date is safer.

The rule for "valid at a date" has to come from what the table holds. There is no start-of-validity column in these statements, only DATA_FINE_VALIDITA. I read a row as valid up to and including its end date, and the open row as valid from the last closure onward. So at date D, a row with an end date before D is already expired and must be skipped. Among the rows that end on or after D, the one with the earliest end date is the one that was in force on D; later-ending rows and the open row came after it. Only when no dated row ends on or after D is the open row the answer.

I split the work between SQL and C#. The WHERE clause filters out expired rows: "DATA_FINE_VALIDITA is null or DATA_FINE_VALIDITA >= @DATA". The choice among the survivors happens in a small private helper that reads (value, DATA_FINE_VALIDITA) pairs from the reader. I could try to order in SQL so that NULL sorts last and take the first row. But NULL ordering and expressions in ORDER BY are a dialect question on SQL Server Compact. A plain loop over the reader matches how getCodicePorto, getNomePorto and selectCodiceStr already consume their reader. The helper tracks the earliest non-null end date and its value, plus the last open-row value. It returns the dated value if one was found, otherwise the open value, otherwise "".

For the parameter I use cmd.Parameters.Add("@DATA", SqlDbType.DateTime).Value, as aggiornaStr does for its NULL date. The type is explicit and does not depend on AddWithValue's inference. I pass dataRiferimento.Date, so a caller who hands in a full timestamp does not exclude a row whose end date is midnight of the same day. In the helper I read the end date with Convert.ToDateTime(reader[1]). The column is probably datetime, since aggiornaStr types its parameter that way. Convert also copes if it comes back as a string, and any conversion failure lands in the same catch and message box as every other error in the class.

Here is a worked example. Port name "N" has two rows: CODE "C1" with DATA_FINE_VALIDITA 2020-06-30, and CODE "C2" with NULL. Today getCodicePorto("N") returns "C2", and there is no call that returns "C1" at all. With the new lines, getCodicePorto("N", 2019-03-15) lets both rows through the filter, because 2020-06-30 is not before 2019-03-15 and the other row is open. The helper sees one dated row and returns "C1". getCodicePorto("N", 2021-01-10) filters out the first row, because its end date is earlier, and returns "C2" from the open row. getCodicePorto("N", 2020-06-30) returns "C1", since the end date is inclusive.

For names, suppose CODE2 "K" appears on a row named "Old" ending 2018-12-31 and on an open row named "New". getNomePorto("K") today returns whichever the reader gives last, which could be either. getNomePorto("K", 2018-05-01) returns "Old", and getNomePorto("K", 2019-02-01) returns "New".

There are a few edge cases. If several open rows share a name, the helper keeps the last one read, the same tie rule the one-argument getCodicePorto uses, so the two agree when no dated row applies. If two dated rows share the same earliest end date, the strict less-than comparison keeps the first read. That is a data anomaly, and I'm not going to invent a rule for it. A date later than every end date, with no open row, yields "". That is correct: the port no longer exists at that date. A null name or code behaves as in the existing methods. The parameter is null, nothing matches, and the result is "".

Error handling follows the file's own pattern. Each new method opens its own connection, builds its command, shows any exception in MessageBoxEx with the "Errore" caption and returns "". Each calls conn.Close() only on the success path, as the sibling lookups do. I won't restructure connection handling here. That is a separate concern, and the other methods would need the same treatment.

Comments have to follow the change. The file header says getCodicePorto reads only rows whose DATA_FINE_VALIDITA is null. That stays true of the one-argument form, but the header should now mention the dated lookups. The class summary lists lookup, insert and update and gains "including lookups at a reference date". getCodicePorto's summary still correctly says rows with an end date are never read; I'll point it to the dated overload. getNomePorto's summary, which warns that it can return a name from a closed row, should likewise point to the overload that resolves that by date.

No other code in this file needs to change. No new using is required: SqlDbType comes from System.Data and Convert from System, both already imported. The stored format is untouched, because the new methods only read, and the inserts and updates keep writing NULL for an open row.

A test should pin down the inclusive end date, the pick of the earliest still-valid dated row over both later dated rows and the open row, and the fallback to the open row after the last closure. It should also check "" when every row expired before the date, and that the time part of the reference date is ignored. It should confirm that the one-argument getCodicePorto and getNomePorto return the same values as before on the same data.

@@ -5,7 +5,9 @@
  * Resources.T_MV2JPTUT text through sqlString.getSqlString and others are written inline. On
  * failure each method shows the message in MessageBoxEx and returns its starting value: an empty
  * DataSet, "" or 0. getCodicePorto reads only rows whose DATA_FINE_VALIDITA is null, and that is
- * what inserisciStr and aggiornaStr store when a Porto has an empty end date.
+ * what inserisciStr and aggiornaStr store when a Porto has an empty end date. The overloads of
+ * getCodicePorto and getNomePorto that take a reference date also read closed rows and return the
+ * value of the row that was valid on that date.
  */
 using System;
 using System.Data;
@@ -17,8 +19,8 @@
 namespace elneTo.dataLayer
 {
     /// <summary>
-    /// Data access for the foreign ports table MV2JPTUT: lookup, insert and update. Errors are
-    /// shown in a message box and a default value is returned.
+    /// Data access for the foreign ports table MV2JPTUT: lookup, including lookups at a reference
+    /// date, insert and update. Errors are shown in a message box and a default value is returned.
     /// </summary>
     class DL_MV2JPTUT
     {
@@ -235,7 +237,8 @@
         /// <summary>
         /// Returns CODE, not CODE2, for the given name, and only from rows whose DATA_FINE_VALIDITA
         /// is null. Rows that have an end date are never read. If several open rows share the name,
-        /// the last one read wins; with none, the result is "".
+        /// the last one read wins; with none, the result is "". To get the code that was valid on a
+        /// past date, use the overload that takes a reference date.
         /// </summary>
         public String getCodicePorto(string nomePorto)
         {
@@ -268,9 +271,43 @@
         }
 
         /// <summary>
+        /// Returns CODE for the given name as it was on the reference date. A row is valid up to
+        /// and including its DATA_FINE_VALIDITA; the time part of the date is ignored. Rows that
+        /// ended before the date are skipped, the one with the earliest end date among the rest is
+        /// chosen, and the open row is used only when no dated row is still valid. With no valid
+        /// row, the result is "".
+        /// </summary>
+        public String getCodicePorto(string nomePorto, DateTime dataRiferimento)
+        {
+            String val = "";
+            try
+            {
+                SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
+                conn.Open();
+
+                String query = "Select CODE, DATA_FINE_VALIDITA From MV2JPTUT where NOME=@NOME and (DATA_FINE_VALIDITA is null or DATA_FINE_VALIDITA >= @DATA)";
+
+                SqlCeCommand cmd = new SqlCeCommand(query, conn);
+                cmd.Parameters.AddWithValue("@NOME", nomePorto);
+                cmd.Parameters.Add("@DATA", SqlDbType.DateTime).Value = dataRiferimento.Date;
+                SqlCeDataReader reader = cmd.ExecuteReader();
+
+                val = scegliValoreValido(reader);
+
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+            }
+            return val;
+        }
+
+        /// <summary>
         /// Looks the name up by CODE2 and ignores DATA_FINE_VALIDITA, so it can return a name from
         /// a row that has an end date. It is not the inverse of getCodicePorto, which returns CODE.
-        /// When several rows match, the last one read wins.
+        /// When several rows match, the last one read wins. To get the name that was valid on a
+        /// given date, use the overload that takes a reference date.
         /// </summary>
         public String getNomePorto(string codicePorto)
         {
@@ -303,6 +340,66 @@
             }
             return var;
         }
+
+        /// <summary>
+        /// Returns NOME for the given CODE2 as it was on the reference date, with the same validity
+        /// rule as the dated getCodicePorto. With no valid row, the result is "".
+        /// </summary>
+        public String getNomePorto(string codicePorto, DateTime dataRiferimento)
+        {
+            String var = "";
+            try
+            {
+                SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
+                conn.Open();
+
+                String query = "Select NOME, DATA_FINE_VALIDITA From MV2JPTUT where CODE2=@CODE2 and (DATA_FINE_VALIDITA is null or DATA_FINE_VALIDITA >= @DATA)";
+
+                SqlCeCommand cmd = new SqlCeCommand(query, conn);
+                cmd.Parameters.AddWithValue("@CODE2", codicePorto);
+                cmd.Parameters.Add("@DATA", SqlDbType.DateTime).Value = dataRiferimento.Date;
+                SqlCeDataReader reader = cmd.ExecuteReader();
+
+                var = scegliValoreValido(reader);
+
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+            }
+            return var;
+        }
+
+        /// <summary>
+        /// Reads rows of (value, DATA_FINE_VALIDITA) that the query has already limited to rows not
+        /// ended before the reference date. Returns the value of the row with the earliest end
+        /// date (the first read wins on a tie); if no row has an end date, the value of the open
+        /// row (the last read wins, as in getCodicePorto); with no rows, "".
+        /// </summary>
+        private static String scegliValoreValido(SqlCeDataReader reader)
+        {
+            String valoreAperto = "";
+            String valoreDatato = "";
+            DateTime? fineMinima = null;
+            while (reader.Read())
+            {
+                if (reader.IsDBNull(1))
+                {
+                    valoreAperto = reader[0].ToString();
+                }
+                else
+                {
+                    DateTime fine = Convert.ToDateTime(reader[1]);
+                    if (fineMinima == null || fine < fineMinima.Value)
+                    {
+                        fineMinima = fine;
+                        valoreDatato = reader[0].ToString();
+                    }
+                }
+            }
+            return fineMinima != null ? valoreDatato : valoreAperto;
+        }
     }
 
 }
